During a mega spawn the spawner holds the cat interval at 0.2 seconds. The once-per-second difficulty ramp picks its band from that same live interval, so every mega spawn second falls into the final "speed only" branch. The cat and VIP intervals stop shrinking, and cat speed rises at the end-game rate. When the mega spawn ends, the round resumes at the difficulty it had when the mega spawn began.

The ramp should keep advancing normally through a mega spawn. Outside a mega spawn every tick must behave exactly as it does now. The band table should be easy to read and tune.

The per-second block in Update picks one of five branches by comparing catTimeSpawnAmount with 1.3, 0.9, 0.7 and 0.5, and each branch also requires the value to be below 2.01. The first four branches subtract a step from catTimeSpawnAmount, reservCatTime, cipaTimeSpawnAmount and reservCipaTime, and add a band-specific bonus to MoveSpeed. The steps are 0.04, 0.02, 0.008 and 0.0008, and the bonuses are 0.00008, 0.00015, 0.00026 and 0.00008. The final else only adds 0.0002 to MoveSpeed.

Lower in Update, while activeMegaSpawn is true, catTimeSpawnAmount is overwritten with 0.2 every frame. The comment there says checkAmoun puts reservCatTime back when the pool wraps. So during a mega spawn the ramp sees 0.2, and 0.2 is below every lower bound. Every tick in that window lands in the final else. No interval shrinks, neither reserve moves, and MoveSpeed grows by 0.0002 per second instead of the band's own bonus. When checkAmoun restores the interval from reservCatTime, it hands back a value that has not moved since the mega spawn started. activeMegaSpawn is public and is probably switched on by a booster elsewhere, so this can happen several times in one round.

Take a concrete case. The round sits at reservCatTime and catTimeSpawnAmount of 1.5, and a mega spawn covers five ticks. Today MoveSpeed gains 0.001 over those ticks, and both reserves and cipaTimeSpawnAmount stay where they were. At the wrap the cat interval goes back to 1.5.

What I want instead is for those five ticks to act like ordinary band-one ticks. That means MoveSpeed gains 0.0004, reservCatTime and the VIP values each drop by 0.2, and the cat interval comes back at about 1.3 after the wrap.

The root cause is that the band is chosen from the live interval, which mega spawn overrides. Outside a mega spawn, catTimeSpawnAmount and reservCatTime start at 2 in Start and receive identical subtractions each tick, so they hold the same value. reservCatTime is therefore already the baseline difficulty, and mega spawn never touches it. Choosing the band from reservCatTime gives the same branch as today whenever no mega spawn is running, and keeps choosing correctly while one is.

There is one ordering detail. The ramp runs before the TimeCat check, and the mega spawn override runs after it. If the ramp kept subtracting from catTimeSpawnAmount during a mega spawn, the frame on which a tick lands would schedule the next cat with 0.2 minus the step, for example 0.16. The override would only restore 0.2 on the frame after.

So the live interval is reduced only when activeMegaSpawn is false. The two reserves and cipaTimeSpawnAmount are always reduced. The VIP interval has no override of its own, and cipaCheckAmoun resets it from reservCipaTime at each wrap, so those two values stay in step as they do now.

I considered keeping the four-branch chain and only swapping the compared variable. That would work, but the chain already repeats the same four subtractions four times with the step written out each time, and adding the mega spawn guard to every branch would add more repetition.

Instead I move the bands into three small private arrays: lower bound, step and speed bonus. I also add two private fields, one for the 2.01 ceiling and one for the final speed-only bonus. A loop in one new method walks the arrays and applies the first band that matches.

The arrays are private, so Unity does not serialize them and the initializers always win. I keep 0.08f/10 and 0.08f/100 written exactly as before, so the float steps are bit-for-bit the ones used today. The existing band comment, including the note that about 18 ticks from 2.0 reach the 0.02 band, moves next to the arrays, and it is still true there.

I rejected simply skipping the ramp while a mega spawn runs. That would fix the wrong speed bonus, but progression would still stall, which is the actual complaint.

I also rejected saving catTimeSpawnAmount when a mega spawn starts and restoring it after. reservCatTime already plays that role, and checkAmoun already restores from it, so a second copy would only be something to keep in sync.

First match over the arrays is equivalent to the old else-if chain. Each old condition had the same ceiling and was reached only when every higher band had failed. Values at or above 2.01 still skip all bands and take the speed-only bonus, as the old final else did. Values below 0.5 still take the speed-only bonus. The order in which separate variables are decremented never mattered, since no variable is read between them.

The edge cases sit at the band boundaries and in the mega spawn transitions. Boundary behaviour is unchanged, because the comparisons use the same constants with >= and <. On the frame a mega spawn is switched on, the ramp may tick before the override runs. The flag is already true then, so the live interval is left alone, and the override sets 0.2 a few lines later.

When the mega spawn ends, checkAmoun copies reservCatTime into catTimeSpawnAmount. From then on both values move together again, because the guard is off.

If a mega spawn were ever switched off without a wrap, the two values would diverge. Since activeMegaSpawn is public, another script could do that, and nothing shows it does not happen. In that case the live interval would drop from 0.2 by each tick's step until the next mega spawn and wrap restored it, whereas today it stays at 0.2.

Besides the new fields and the new method, a few comments need updating. The call site in Update shrinks to a single call. The mega spawn comment should say that the ramp keeps lowering reservCatTime meanwhile. The checkAmoun summary should say that the restored interval reflects the ticks that passed. In Start I note that reservCatTime must begin equal to catTimeSpawnAmount, because the band is now read from it.

A test should first run the ramp tick by tick from 2.0 with no mega spawn. catTimeSpawnAmount, both reserves, cipaTimeSpawnAmount and MoveSpeed should match the old sequence exactly across every band, including past 0.5.

A second test should turn on activeMegaSpawn at 1.5 for five ticks. It should check that catTimeSpawnAmount reads 0.2 after each frame, that reservCatTime falls by 0.04 per tick, and that MoveSpeed rises by 0.00008 per tick. After the pool wraps, the cat interval should equal the lowered reserve.

@@ -58,6 +58,17 @@
 	public float reservTime;
 	private Vector3 missPoint; //счетчик в куче
 	public float timeX2, timeX4, timeX8; //тайм для закрисивания
+
+	// Difficulty bands, checked from the top: while reservCatTime is at least the lower bound and
+	// below rampCeiling, one tick takes the step off every interval and adds the speed bonus.
+	// Steps of 0.04 down to 1.3, then 0.02 to 0.9, 0.008 to 0.7, 0.0008 to 0.5, then only speed
+	// rises. From 2.0 it takes about 18 ticks to reach the 0.02 band.
+	private float[] rampLowerBound = new float[] {1.3f, 0.9f, 0.7f, 0.5f}; //нижние границы этапов
+	// 0.08f/10 is 0.008 per second, 0.08f/100 is 0.0008 per second.
+	private float[] rampStep = new float[] {0.04f, 0.02f, 0.08f/10, 0.08f/100}; //шаг уменьшения спавна
+	private float[] rampSpeed = new float[] {0.00008f, 0.00015f, 0.00026f, 0.00008f}; //прибавка скорости котов
+	private float rampCeiling = 2.01f; //выше этого этапы не работают
+	private float rampFinalSpeed = 0.0002f; //завершеный этап: только скорость
 
 	void Start () { //старт
 		// Purchased backgrounds are written from slot 4 upward, so slots 0 to 3 keep the built-in
@@ -89,6 +100,8 @@
 		MoveSpeed = 0.0001f; //скорость перед началом
 		timeCipa = 10; //машажабное время к спавну випов
 		catTimeSpawnAmount = 2; //время спавна котов
+		// reservCatTime is the baseline the per-second ramp reads, so it starts equal to
+		// catTimeSpawnAmount.
 		reservCatTime = 2; //нут ацда
 		counter = false; //счетчик напдупор
 		cipaTimeSpawnAmount = 10; //время спавна випов
@@ -115,43 +128,7 @@
 
 		// Runs once per second, with Second holding the last tick.
 		if(Time.time >= Second + 1) { //если время больше секунды + 1 раз в сек
-			// Bands on catTimeSpawnAmount: steps of 0.04 down to 1.3, then 0.02 to 0.9, 0.008 to
-			// 0.7, 0.0008 to 0.5, then only speed rises. From 2.0 it takes about 18 ticks to reach
-			// the 0.02 band.
-			if (catTimeSpawnAmount >= 1.3f && catTimeSpawnAmount < 2.01f) { //изменение спавна котов с точностью до сотых и тысячных
-				MoveSpeed += 0.00008f; //увелечение скорости котов
-				// The reserve values shrink in step, so later restores pick up the current
-				// difficulty.
-				reservCatTime -= 0.04f; //уменьшение спавна котов
-				cipaTimeSpawnAmount -= 0.04f; //уменьш спавна випов
-				reservCipaTime -= 0.04f; //чушь какая т
-				catTimeSpawnAmount -= 0.04f; //чушь какая тож
-			}
-			else if (catTimeSpawnAmount >= 0.9f && catTimeSpawnAmount < 2.01f) { //для сотых точность
-				catTimeSpawnAmount -= 0.02f;
-				reservCatTime -= 0.02f;
-				cipaTimeSpawnAmount -= 0.02f;
-				reservCipaTime -= 0.02f;
-				MoveSpeed += 0.00015f;
-			}
-			else if (catTimeSpawnAmount >= 0.7f && catTimeSpawnAmount < 2.01f) { //тысячные жизнь щастье
-				// 0.08f/10 is 0.008 per second.
-				catTimeSpawnAmount -= 0.08f/10;
-				reservCatTime -= 0.08f/10; //видно всё
-				cipaTimeSpawnAmount -= 0.08f/10;
-				reservCipaTime -= 0.08f/10;
-				MoveSpeed += 0.00026f;
-			}
-			else if (catTimeSpawnAmount >= 0.5f && catTimeSpawnAmount < 2.01f) { //10тысячных
-				// 0.08f/100 is 0.0008 per second.
-				catTimeSpawnAmount -= 0.08f/100; 
-				reservCatTime -= 0.08f/100; //черно
-				cipaTimeSpawnAmount -= 0.08f/100; 
-				reservCipaTime -= 0.08f/100;
-				MoveSpeed += 0.00008f;
-			}
-			else  //завершеный этап игры в деавишь мит?
-				MoveSpeed += 0.0002f; //увелечить скорость котов		
+			RampDifficulty (); //усложнение раз в секунду
 			Second = Time.time; //сетешь через секунду
 			// Saved as TimeGame and compared with BestTimeGame.
 			timeGameSeconds += 1; //+1 время игры
@@ -176,7 +153,8 @@
 		if(activeMegaSpawn) //если мега спавн активне
 		{
 			// Forces a 0.2 s interval every frame until checkAmoun restores reservCatTime when the
-			// pool wraps.
+			// pool wraps. The ramp keeps lowering reservCatTime meanwhile, so the restored interval
+			// is the current difficulty.
 			catTimeSpawnAmount = 0.2f; //усупер быстрый спавн котов
 		}
 		// The background swaps once, in the frame the boss counter reaches 27, partway to the boss.
@@ -218,6 +196,31 @@
 		}
 	
 	/// <summary>
+	/// One difficulty tick. The band is chosen from reservCatTime, which keeps the baseline cat
+	/// interval while mega spawn pins catTimeSpawnAmount at 0.2, so progression does not stall
+	/// during a mega spawn.
+	/// </summary>
+	void RampDifficulty(){ //усложнение раз в секунду
+		for (int i = 0; i <= rampLowerBound.Length-1; i++) { //перебираем этапы
+			if (reservCatTime >= rampLowerBound[i] && reservCatTime < rampCeiling) { //нашли этап
+				float step = rampStep[i]; //шаг этапа
+				// The reserve values shrink in step, so later restores pick up the current
+				// difficulty.
+				reservCatTime -= step; //уменьшение спавна котов
+				cipaTimeSpawnAmount -= step; //уменьш спавна випов
+				reservCipaTime -= step;
+				// While mega spawn runs the live interval stays at 0.2; checkAmoun restores it from
+				// reservCatTime afterwards.
+				if (!activeMegaSpawn)
+					catTimeSpawnAmount -= step;
+				MoveSpeed += rampSpeed[i]; //увелечение скорости котов
+				return;
+			}
+		}
+		MoveSpeed += rampFinalSpeed; //завершеный этап: увелечить скорость котов
+	}
+
+	/// <summary>
 	/// Copies items whose PlayerPrefs key (name plus index) equals 1 into slots after all;
 	/// StuffShop must be at least as long as Stuff.
 	/// </summary>
@@ -362,7 +365,7 @@
 
 	/// <summary>
 	/// After 20 cats the index wraps, mega spawn ends and the cat interval is restored from the
-	/// reserve.
+	/// reserve, which the per-second ramp kept lowering while the mega spawn ran.
 	/// </summary>
 	void checkAmoun(){ //проверка кол-ва котов
 		if(checkAmountCat >= 20) //если кол-во котов больше 20
